When a craft is short and the vault covers it, pressing Craft sends for the materials and the craft follows once they arrive. Nothing ties that later craft to what was pressed. If the player picks another recipe meanwhile, the arrival can make that one a second time. Pressing Craft again on the same recipe while waiting sends for a second full set. An arrival should only make what it was sent for, and only if the window is still set to it. A repeated press shortly after the first should not draw more. This matters because both cases spend materials nobody meant to spend.

The prefix on DoCrafting reads the recipe, the item being upgraded and the amount from the window, works out what is missing, and hands Vault.Fetch a callback that invokes DoCrafting again. That callback captures only the gui and the player. Everything describing the actual craft is read afresh from the window when the second DoCrafting runs, and by then _retrying makes the prefix return true before it looks at anything.

So there is a gap between the press and the arrival in which the window may change, and the present code assumes it does not. The same gap has a second weakness: nothing records that a fetch is under way. A second press finds the inventory unchanged, computes the same shortfall and sends for it again, with its own callback at the end.

Take a recipe A that needs 10 iron, with none carried, and a recipe B that needs 8 wood, with 20 carried. The player presses Craft on A, then on B while the iron is on its way. B is met on its own, so it is crafted and 12 wood remain. Then the iron arrives, the callback runs DoCrafting with the window holding B, and B is probably made again, leaving 4 wood and no A. With the new lines the press on B clears the pending pick, so the callback finds that its own is no longer pending and does nothing: one B, 12 wood, and the iron stays in the inventory.

The other case is A pressed twice. Today both presses ask for 10 iron, so 20 leave the vault if it holds that many, and both callbacks run DoCrafting, which probably makes two. With the change the second press, if it comes within five seconds, matches the pending craft and is cancelled without a fetch. Ten iron come over and one A is made.

To compare two moments I need the craft as a value, so I gather the recipe, the upgrade item, the target quality and the multiplier into a small private class that reads them from the window. The prefix and the callback then use the same reading, including the rule that the first existing amount field counts and is at least 1. Comparing only the recipe would be shorter, but it would let an upgrade of one sword turn into an upgrade of another, or a single craft into a batch. Quality is stored at the moment of the press: if the same item has gone from quality 2 to 3 meanwhile, the target has gone from 3 to 4, and that is a different craft.

I considered storing the recipe in the callback and writing it back into the window before invoking DoCrafting, so that A would always be made. That would overwrite what the player has since chosen, possibly in the middle of another craft. Leaving the materials in the inventory is the milder result, since one more press makes A without any fetch.

The window comparison alone is not enough, because two callbacks for the same craft would both match. So the callback first checks that its own pick is still the pending one, by reference, and clears it before crafting. A newer fetch replaces the pending pick, which silences the older callback. A press whose recipe is met on its own clears it too: if the iron has landed but the callback has not yet run, the press makes A and the callback must not make another.

The pending state must not be able to lock crafting. I have not established that Vault.Fetch always calls back when it fails, and that still has to be checked, so the hold on repeated presses lasts only five seconds from the first one. After that a press fetches afresh and takes over as pending. A very slow delivery can therefore still be fetched twice, but only the latest one crafts. If anything in the prefix throws, the press goes on to the game as before, and I clear the pending pick there so that a failed fetch does not swallow the next press.

Pressing a different short recipe during the wait is not held back. It fetches its own materials and becomes the pending craft. The pending pick has to be set before Vault.Fetch is called, because a callback that runs immediately would otherwise find nothing pending and skip the craft. The message text, the vault coverage check and the retry through reflection stay as they are.

Tests should pin down a plain short craft still being made once on arrival; a second press inside five seconds causing no second fetch; a press after that fetching again with only the newer callback crafting; a changed recipe, upgrade item or amount leading to no craft on arrival; and a callback that fires synchronously still crafting.

@@ -2,7 +2,8 @@
  * Lets the local player's crafting and building draw on the vault (Vault.Count, Vault.Fetch) as
  * well as the inventory. Apply finds three game methods by reflection and patches them: the recipe
  * check, so a short recipe shows as craftable; DoCrafting, which cancels a short craft, fetches
- * the missing items and presses Craft again; and the piece check, which fetches for the piece
+ * the missing items and presses Craft again, once and only while the window is still set to the
+ * same craft; and the piece check, which fetches for the piece
  * being placed. The _bypass flag is shared between them: the crafting prefix sets it so that
  * recipe checks made during a real craft get the game's own answer. Init must run before Apply and
  * Tick, which read Craft and Build directly. Tick keeps the vault data fresh while either mode is
@@ -169,6 +170,36 @@
         private static bool _bypass;
         private static bool _retrying;
 
+        // What the crafting window is set to make at one moment. Upgrade is null for a new item;
+        // Quality is the quality the craft results in.
+        private sealed class CraftPick
+        {
+            internal readonly Recipe Recipe;
+            internal readonly ItemDrop.ItemData Upgrade;
+            internal readonly int Quality, Multiplier = 1;
+            internal readonly float At = Time.time;
+
+            internal CraftPick(InventoryGui gui)
+            {
+                Traverse tr = Traverse.Create(gui);
+                Recipe = tr.Field("m_craftRecipe").GetValue<Recipe>();
+                Upgrade = tr.Field("m_craftUpgradeItem").GetValue<ItemDrop.ItemData>();
+                // Upgrading an item crafts the next quality up; a new item is quality 1.
+                Quality = Upgrade != null ? Upgrade.m_quality + 1 : 1;
+                // Uses the first of these fields that exists, at least 1.
+                foreach (string f in new[] { "m_multiCraftAmount", "m_craftAmount" })
+                {
+                    if (tr.Field(f).FieldExists()) { Multiplier = Mathf.Max(1, tr.Field(f).GetValue<int>()); break; }
+                }
+            }
+
+            internal bool Same(CraftPick o) => o != null && Recipe == o.Recipe && Upgrade == o.Upgrade
+                && Quality == o.Quality && Multiplier == o.Multiplier;
+        }
+
+        // The craft whose materials are on the way; null when none is.
+        private static CraftPick _pending;
+
         public static bool DoCraftingPrefix(InventoryGui __instance, object[] __args)
         {
             // Set first, so HaveItems below and the game's own checks inside DoCrafting see the
@@ -180,23 +211,18 @@
                 // The re-invoked craft from the fetch callback has _retrying set, so it goes
                 // straight to the game's craft instead of fetching again.
                 if (!On || !Craft.Value || player == null || _retrying) return true;
-                Traverse tr = Traverse.Create(__instance);
-                Recipe recipe = tr.Field("m_craftRecipe").GetValue<Recipe>();
-                if (recipe == null || OnlyOne(recipe)) return true; // one ingredient pick
-                var upgrade = tr.Field("m_craftUpgradeItem").GetValue<ItemDrop.ItemData>();
-                // Upgrading an item crafts the next quality up; a new item is quality 1.
-                int quality = upgrade != null ? upgrade.m_quality + 1 : 1;
-                int multiplier = 1;
-                // Uses the first of these fields that exists, at least 1.
-                foreach (string f in new[] { "m_multiCraftAmount", "m_craftAmount" })
-                {
-                    if (tr.Field(f).FieldExists()) { multiplier = Mathf.Max(1, tr.Field(f).GetValue<int>()); break; }
-                }
+                var pick = new CraftPick(__instance);
+                if (pick.Recipe == null || OnlyOne(pick.Recipe)) return true; // one ingredient pick
                 // If HaveItems fails or _have is missing, it returns false and the code goes on to
-                // the vault check.
-                if (HaveItems(player, recipe, quality, multiplier)) return true; // recipe met on its own
-                var missing = Missing(player, recipe.m_resources, quality, multiplier);
+                // the vault check. A recipe met on its own is crafted now, so a fetch still on its
+                // way must not craft it again.
+                if (HaveItems(player, pick.Recipe, pick.Quality, pick.Multiplier)) { _pending = null; return true; }
+                // Pressed again while its materials are on the way: no second fetch. The limit
+                // keeps a fetch that never calls back from blocking the craft for good.
+                if (pick.Same(_pending) && Time.time - _pending.At < 5f) return false;
+                var missing = Missing(player, pick.Recipe.m_resources, pick.Quality, pick.Multiplier);
                 if (!VaultCovers(missing)) return true;
+                _pending = pick;
                 player.Message(MessageHud.MessageType.TopLeft, "Bringing materials from the vault...");
                 var gui = __instance;
                 var who = player;
@@ -204,17 +230,24 @@
                 // player.
                 Vault.Fetch(missing, () =>
                 {
+                    // Only the newest fetch crafts, and only while the window still holds the craft
+                    // it was made for; otherwise the materials just stay in the inventory.
+                    if (_pending != pick) return;
+                    _pending = null;
+                    if (!new CraftPick(gui).Same(pick)) return;
                     _retrying = true;
                     try { AccessTools.Method(typeof(InventoryGui), "DoCrafting")?.Invoke(gui, new object[] { who }); }
                     catch (Exception e) { BrareViaPlugin.Log.LogWarning("Vault: crafting after fetching: " + e.Message); }
                     finally { _retrying = false; }
                 });
                 _bypass = false;
-                // false skips the game's craft for this press; the callback crafts later.
+                // false skips the game's craft for this press; the callback crafts later if the
+                // window is still set to it.
                 return false;
             }
             catch (Exception e)
             {
+                _pending = null;
                 BrareViaPlugin.Log.LogWarning("Vault: crafting check: " + e.Message);
                 return true;
             }
